Traced HttpClientHandler sends that fail do not always leave a truthful record. If the send throws before it returns a task, the call record that was started is never ended. If the send is canceled, which is also how a client timeout usually arrives, the record ends with no exception and looks like a clean call. If it faults, the record carries an AggregateException instead of the actual error. Every failed send should end its record with the exception that describes the failure. Successful sends should be recorded as they are today.

The postprocess step casts returnValue to a response task and returns at once if that task is null or objContext is null. The second half of that guard is right, because without a context there is no record to end. The first half is the trouble. A null task together with a non-null exception means the send threw synchronously, and by then the preprocess step has already started the record. The interception code passes thisObject, objContext, exception and returnValue together, so the information needed to end the record has probably arrived and is simply dropped.

The second gap is in how the finished task is read. There are three outcomes but only two are handled: IsFaulted copies task.Exception into e, and a task that is not canceled yields its Result. A canceled task falls through both, so httpResponse stays null and e stays whatever was passed in, which is normally null when a task was returned. The call to endHttpTxCall then receives a null exception and an empty reason phrase. Nothing in that tells the tracer that the send was abandoned.

The third point is the faulted case. task.Exception is always an AggregateException, even when the send failed for one plain reason. Anything that groups or names errors by exception type would put a refused connection and a failed name lookup alike under AggregateException, and the stack trace of the wrapper is normally empty because the wrapper itself was never thrown. The tracer may unwrap it somewhere further on, which still has to be checked, but handing over the inner error is correct either way.

For the synchronous throw I end the record directly in the postprocess step. I could instead build an already faulted task from the exception and send it through the same continuation, but that creates a task only to take it apart again. The direct branch sits inside the existing try, so if ending the record fails, the empty catch swallows it and the application still sees only its own exception. That matters, because this code runs inside somebody else's send. The branch acts only when there really is an exception and thisObject is an HttpClientHandler. With neither a task nor an exception there is nothing truthful to report, so that case stays silent as it is now.

For cancellation I create a TaskCanceledException from the task, since a canceled task exposes no exception of its own. The alternative is to read Result or wait on the task and catch what comes out, which throws an exception purely to obtain one and gives back a wrapper again. The constructor that takes the task is cheap and keeps the link to the canceled task. If an exception was passed in alongside the task, I keep that one, because it is more specific than something I make up and it is what gets reported today.

For faults I flatten the aggregate and report the single error when there is exactly one. Taking InnerException regardless would be shorter, but it would silently discard the others whenever a task holds several. So with two or more errors the original aggregate goes through unchanged. Reading task.Exception still happens on every fault, so the exception counts as observed just as it does now.

Take a handler that has been disposed, where SendAsync throws ObjectDisposedException. Today returnValue is null, the guard returns, and the record stays open. With the new branch, endHttpTxCall gets that ObjectDisposedException, an empty reason phrase and a lookup that returns null for any header. Now take a send whose token is canceled midway. Today e is null at the end of the continuation; afterwards it is a TaskCanceledException, with the same empty phrase and the same lookup.

A send that faults with one HttpRequestException currently reports an AggregateException holding it, and will report the HttpRequestException itself. A completed response takes the last branch, where httpResponse is still task.Result and e is still the exception passed in, so a successful call is reported as before.

Two paths now end a record without a response, so I put that call in one small helper rather than repeat the empty phrase and the null lookup. The two paths cannot both run for one send: the direct branch returns before any continuation is attached, and it is entered only when there is no task. The comment above the guard says nothing is recorded without a response task, which stops being true, so it changes too, and the description at the top of the file gains the two failure cases.

Tests should pin down each outcome by what reaches endHttpTxCall: a synchronous throw ends the record exactly once with the same exception instance, a canceled task gives a TaskCanceledException, a single fault gives the inner error, and a task faulted with two errors still gives the aggregate. One more should cover a null task with a null exception, which must end nothing. The remaining thing to check is whether any consumer of these records matches on AggregateException by name, since it will now see that type far less often.

@@ -2,7 +2,9 @@
  * Hooks HttpClientHandler sends into the profiler's external-call tracing. The preprocess step
  * starts an HTTP call record for the outgoing request and lets the tracer add headers to it. The
  * postprocess step waits for the returned task to finish and then ends the record with the
- * exception, reason phrase and a response-header reader.
+ * exception, reason phrase and a response-header reader. A send that throws before it returns a
+ * task has its record ended straight away, and a canceled send is ended with a cancellation
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,34 @@
         static Action<string, string> CreateHeaderSetter(System.Net.Http.HttpRequestMessage request)
         { return (arg1, arg2) => { request.Headers.Add(arg1, arg2); }; }
 
+        /// <summary>
+        /// Picks the exception to report for a faulted send: the error itself when the task holds
+        /// exactly one, otherwise the whole aggregate, so that no error is lost.
+        /// </summary>
+        static Exception GetTaskFailure(AggregateException failure)
+        {
+            var errors = failure.Flatten().InnerExceptions;
+            return errors.Count == 1 ? errors[0] : failure;
+        }
+
         [System.Security.SecuritySafeCritical]
         public static void HttpClientHandlerSendAsync4000_Postprocess(Object thisObject, Object objContext, Object exception, Object returnValue)
         {
             var task = returnValue as System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage>;
-            // Nothing is recorded unless the result is a response task and a call context exists.
-            if (task == null || objContext == null) return;
+            // Without the context from the preprocess step there is no record to end.
+            if (objContext == null) return;
             try
             {
+                if (task == null)
+                {
+                    // The send threw before it handed back a task, so there is nothing to wait
+                    // for; the record is ended here with the exception that was passed in.
+                    var thrown = exception as Exception;
+                    if (thrown != null && thisObject is System.Net.Http.HttpClientHandler)
+                        EndWithoutResponse(objContext, thrown);
+                    return;
+                }
+
                 // ExecuteSynchronously runs the completion handler on the thread that completes
                 // the task, right as the send finishes.
                 task.ContinueWith(new Action<System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage>>(delegate (System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> notUsed) 
@@ -48,19 +70,22 @@
 
                         var e = exception as Exception;
                         System.Net.Http.HttpResponseMessage httpResponse = null;
-                        // A faulted task's AggregateException replaces any exception passed in;
-                        // Result is read only when the task neither faulted nor was canceled.
+                        // A faulted task's own failure replaces any exception passed in. A
+                        // canceled task carries no exception, so one is created unless one was
+                        // passed in. Result is read only when the task neither faulted nor was
+                        // canceled.
                         if (task.IsFaulted)
-                        { e = task.Exception; }
-                        else if (!task.IsCanceled)
+                        { e = GetTaskFailure(task.Exception); }
+                        else if (task.IsCanceled)
+                        { e = e ?? new System.Threading.Tasks.TaskCanceledException(task); }
+                        else
                         { httpResponse = task.Result; }
     
                         // On a fault or cancellation there is no response, so an empty reason
                         // phrase and a lookup returning null for every header are reported.
                         if (httpResponse == null)
                         {
-                            aries.runtime.tracer.impl.ProfileExternalCallImpl.endHttpTxCall(objContext, e, "",
-                                new System.Func<string, string>(delegate (string arg) { return null; }));
+                            EndWithoutResponse(objContext, e);
                         }
                         else
                         {
@@ -83,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the record of a send that produced no response: the reason phrase is empty and the
+        /// header lookup returns null for every name.
+        /// </summary>
+        static void EndWithoutResponse(Object objContext, Exception e)
+        {
+            aries.runtime.tracer.impl.ProfileExternalCallImpl.endHttpTxCall(objContext, e, "",
+                new System.Func<string, string>(delegate (string arg) { return null; }));
+        }
+
     }
 
 
